Opening the activity scheduling dialog, and cancelling out of it, does more work than it needs to. The type dropdown is filled one entry at a time, a resource manager is built and never used, and an active activity has its widgets enabled twice. The scheduled user and scheduled name are read repeatedly for a single decision, and the check for unsaved edits reads texts and names before it looks at the plain day count. Please trim this repeated work so the dialog stays light to open and dismiss. What it shows, asks, and saves must stay exactly the same.

The work in this dialog sits in three moments: filling the widgets in Load, deciding in HasChanged whether anything differs, and copying values back on OK. None of it is a heavy loop, so I want to be honest about the scale. The gain comes from not asking the same question twice and from asking the cheap questions first. I cannot put a figure on it from the code, and I would not promise one.

The first waste is at the top of Load. A ResourceManager is constructed for the form's type into a local called resources, and the loop that follows never touches it. The strings Load needs further down probably come from the parent's own resources, so the local has no reader. Constructing it has no effect that anyone depends on, so it can simply go.

The loop itself calls Items.Add on IDC_ActivityTypeCB for every type whose id is 0, 1 or 2. Each call is a separate change to the control, with its own update. I prefer to collect the kept types and pass them to AddRange, which brackets the whole fill in one update. The switch stays as it is, so the same ids pass and the order is the order of typeList. That order matters, because the selected position is taken from a stored number.

I collect into a list of object rather than of ActivityType. AddRange wants an object array, and a list of object produces one directly, with no reliance on array covariance. I write the generic list with its full namespace, in the way this code already writes System.Resources.ResourceManager, which also avoids any clash with the collection types already imported.

I considered keeping the type list in a static field so that later openings skip the framework call. That would probably save more than anything else here, but the list could then go stale when types change while the host is running. It would trade a correct dropdown for speed, and I have no sign that the call is slow enough to justify it. Load therefore keeps asking for the types each time.

Next is the widget state. Setting IDC_ActiveRB.Checked to true raises IDC_ActiveRB_CheckedChanged, whose first act is SetWidgetViewState(IDC_ActiveRB.Checked). Load then ends with the same call. For an activity with Selected true, the widgets get true twice. With Selected false, the radio does not change, no event fires, and only the call in Load does the job. So Load needs its own call only in the inactive case, and I make it conditional on that, passing false. The handler gets a short comment saying that Load now depends on it.

The role check in that handler reads activity.ScheduledForUser once for the Browse comparison and again for Restricted. Whether that getter does a lookup has to be checked in the activity class, but it probably resolves a user, so one local is the safer shape. For a scheduled user with neither role, the present lines read the property twice and the new ones read it once. The comparisons, and their order, do not change.

There is one trap in the same block. CheckForChange runs before the current user is shown and assigned, and the comment there says user changes have to be checked before scheduling. If I fetched the current user above that call and reused it, I could schedule for somebody who is no longer current. So the local for the current user is taken after CheckForChange and then serves both the display name and the assignment. That still saves a read without moving it across the call.

The name shown in IDC_ScheduleForTB follows a rule that appears twice: the current user's DisplayName when ScheduledForName equals String.Empty, otherwise the stored name. Load and HasChanged each spell it out, and each reads ScheduledForName twice when a name is stored. I move it into one small private method that reads the name once. A null name still passes through as null, as it does now, so neither the display nor the comparison shifts in that case.

HasChanged is where ordering pays. Take an activity stored with 5 days and the name "Front Desk", where the user sets only the day count to 7 and presses Cancel. The present condition compares the alarm, the regarding text, priority, type, active state, colour and the schedule-for text, reading ScheduledForName twice, before it reaches the day count. In the new order the day count is the third comparison, so the method returns true without reading either text box or the name. If nothing differs, every comparison still runs and the answer is false, with one read of the name instead of two. Since all the terms are joined by or, reordering them cannot alter the result as long as the getters are plain reads, which they appear to be.

OnSave has the same double read when no user was picked: it tests activity.ScheduledForUser for null and then fetches it again. I read it once into a local, and only while aUser is null, so a picked user still skips the read. The fallback on an empty contactID is reached in exactly the same cases as before: nothing picked and nothing stored, or something picked. I leave the assignment back to the activity and the Save call alone, because skipping them for an unchanged activity would alter what gets written.

Callers construct the dialog with the plugin and a ref activity, and some accept it through the OK button, so the constructor and that path need to behave as they do today. A test should pin down that the dropdown holds the types with ids 0, 1 and 2 in list order, and that the widgets are enabled for an active activity and disabled for an inactive one. It should also change one widget at a time, including only the day count and only the schedule-for name, and expect the discard prompt each time, with no prompt for an untouched dialog. Last, accepting without a pick should keep the stored user.

@@ -349,7 +349,7 @@
 		{	
 			// Catch unknown types
 			ActivityType[] typeList = pParent.Framework.Activities.GetActivityTypes(/* addBlank */ true);
-			System.Resources.ResourceManager resources = new System.Resources.ResourceManager( typeof( ActivitySchedulingOptions ) );
+			System.Collections.Generic.List<object> shownTypes = new System.Collections.Generic.List<object>(typeList.Length);
 
 			// Keeps only the types whose ActivityTypeId is 0, 1 or 2, and every other id is left
 			// out of the dropdown.
@@ -363,10 +363,13 @@
 					case 1:
 					case 2:
 					
-						IDC_ActivityTypeCB.Items.Add(aType);
+						shownTypes.Add(aType);
 						break;
 				}
 			}
+
+			// Handed over together, so the dropdown updates once and not once per type.
+			IDC_ActivityTypeCB.Items.AddRange(shownTypes.ToArray());
 
 			// Add priorities to priority dropdown
 			ActivityPriority[] priorityList = pParent.Framework.Activities.GetActivityPriorities(/* addblank */ true);
@@ -385,9 +388,8 @@
 			IDC_ActivityTypeCB.SelectedIndex	=	activity.ActivityType;
 			IDC_PriorityCB.SelectedIndex		=	activity.Priority;
 			IDC_RegardingTB.Text				=	activity.Regarding == null? "": activity.Regarding;
-			// An empty stored name shows the current user's display name, and HasChanged applies
-			// the same fallback so an untouched dialog compares equal.
-			IDC_ScheduleForTB.Text			=	activity.ScheduledForName == String.Empty ? pParent.Framework.CurrentUser.DisplayName : activity.ScheduledForName; 
+			// HasChanged compares against the same text, so an untouched dialog compares equal.
+			IDC_ScheduleForTB.Text			=	GetScheduledForText();
 
 			IDC_RingAlarmChkBx.Checked		=	activity.Alarm;
 			IDC_ColorLabelSpot.BackColor	=	activity.BannerColor;
@@ -410,31 +412,41 @@
 					break;
 			}
 
-			// Applied explicitly because CheckedChanged fires only on a change, so an inactive
-			// activity would otherwise leave the designer-enabled widgets usable.
-			SetWidgetViewState(IDC_ActiveRB.Checked);
+			// CheckedChanged fires only on a change, so an inactive activity would otherwise leave
+			// the designer-enabled widgets usable. For an active one the handler has already
+			// enabled them.
+			if (!IDC_ActiveRB.Checked)
+			{
+				SetWidgetViewState(false);
+			}
 
 		}
 		
 		private void IDC_ActiveRB_CheckedChanged(object sender, System.EventArgs e)
 		{
 	
-			// Disable all if Inactive is checked
+			// Disable all if Inactive is checked. Load relies on this call to enable the widgets
+			// of an active activity.
 			SetWidgetViewState(IDC_ActiveRB.Checked);		
     
  			// Need to make sure it is still yourself
 			if (IDC_ActiveRB.Checked && IDC_ScheduleForTB.Text != pParent.Framework.CurrentUser.DisplayName)
 			{
+				// Read once for both role checks
+				User scheduledUser = activity.ScheduledForUser;
+
 				// Only a scheduled user with the Browse or Restricted role is replaced by the
 				// current user; other roles keep their name even when it differs.
-				if (activity.ScheduledForUser.Role == pParent.Framework.Roles.Role_Browse || 
-					activity.ScheduledForUser.Role == pParent.Framework.Roles.Role_Restricted)
+				if (scheduledUser.Role == pParent.Framework.Roles.Role_Browse || 
+					scheduledUser.Role == pParent.Framework.Roles.Role_Restricted)
                 {
                     //Need to check for user changes beofre scheduling
                     this.pParent.SecurityManager.CheckForChange();
+					// Must be read after the check above, never before it
+					User currentUser = pParent.Framework.CurrentUser;
 					// Don't want to schedule for Restricted type users
-					IDC_ScheduleForTB.Text = pParent.Framework.CurrentUser.DisplayName; 
-					activity.ScheduledForUser = pParent.Framework.CurrentUser;
+					IDC_ScheduleForTB.Text = currentUser.DisplayName;
+					activity.ScheduledForUser = currentUser;
 				}
 			}
 		}
@@ -499,9 +511,11 @@
 			
 			// The first branch applies only while nothing was picked; after a pick, an empty
 			// contactID falls back to the current user and a non-empty one keeps the picked user.
-			if (aUser == null && activity.ScheduledForUser != null)
-			{
-				aUser = activity.ScheduledForUser;
+			// The stored user is read once, and only when there is no pick.
+			User scheduledUser = aUser == null ? activity.ScheduledForUser : null;
+			if (scheduledUser != null)
+			{
+				aUser = scheduledUser;
 			}
 			else if (contactID == Guid.Empty)
 			{
@@ -568,24 +582,37 @@
 			
 			int days	= (int) IDC_DaysNumericUpDown.Value;
 
-			// Any one widget that differs from the activity makes this true, and the text fields
-			// use the same null and empty fallbacks as Load.
+			// Any one widget that differs from the activity makes this true. The plain values are
+			// compared first, so the texts are read only when all of these match.
 			if (IDC_RingAlarmChkBx.Checked != activity.Alarm ||
-				IDC_RegardingTB.Text != (activity.Regarding == null ? "" : activity.Regarding)	||
-				IDC_PriorityCB.SelectedIndex != activity.Priority ||	
+				IDC_ActiveRB.Checked != activity.Selected ||
+				activity.ActivityLagDays != days ||
+				IDC_PriorityCB.SelectedIndex != activity.Priority ||
 				IDC_ActivityTypeCB.SelectedIndex != activity.ActivityType ||
-				IDC_ActiveRB.Checked != activity.Selected ||
-
-				IDC_ColorLabelSpot.BackColor != activity.BannerColor ||
-
-				IDC_ScheduleForTB.Text != (activity.ScheduledForName == String.Empty ? pParent.Framework.CurrentUser.DisplayName : activity.ScheduledForName) ||
-
-				activity.ActivityLagDays != days)
+				IDC_ColorLabelSpot.BackColor != activity.BannerColor)
 			{
 				changed = true;
 			}
+			else
+			{
+				// The text fields use the same null and empty fallbacks as Load. The schedule-for
+				// name goes last because it may need the current user.
+				string regarding = activity.Regarding;
+				changed = IDC_RegardingTB.Text != (regarding == null ? "" : regarding) ||
+					IDC_ScheduleForTB.Text != GetScheduledForText();
+			}
 
 			return changed;
+		}
+
+		/// <summary>
+		/// Gets the schedule-for text that matches the activity as it stands.
+		/// </summary>
+		/// <returns>The stored name, or the current user's display name when it is empty.</returns>
+		private string GetScheduledForText()
+		{
+			string name = activity.ScheduledForName;
+			return name == String.Empty ? pParent.Framework.CurrentUser.DisplayName : name;
 		}
 
 		private void IDC_DaysNumericUpDown_Validating(object sender, System.ComponentModel.CancelEventArgs e)
